Adding the current user to the local group does far more work than one membership change needs. The step looks up the account's name, binds to the group through a directory provider, has the account resolved again from a path, and on repeat installs pays for a thrown exception just to learn that the user is already a member. We want this step to be as cheap as a single local operation. Existing members must still count as success, and other failures must still be logged and stop the step. Those failures may surface as the plain Windows error, without today's reflection wrapper.

The step starts from a process token and ends with one entry in a local group, but it takes a long way round. It asks WindowsIdentity.GetCurrent() for Name, which makes Windows translate the token's SID into an account name. UsernameToPath then turns that name into a WinNT path, a DirectoryEntry is built for the group, and Invoke("Add") binds to the group and hands the path over. The provider has to work out again which account the path means, so we go from SID to name and probably back to SID.

None of those translations is useful here. The token already carries the user's SID, and a local group stores its members as SIDs. For a domain account the name lookups may even have to reach a domain controller, which is where I expect the worst delay on a slow or absent network. I have no measurements, so the case for this rests on the number of lookups and bindings that disappear, not on a timing.

The repeat install is the most wasteful case. When the user is already in the group, Add fails, Invoke wraps the COM failure in a TargetInvocationException, and the catch unwraps it to compare ErrorCode with 0x80070562. All the resolving has been paid for by then, and an ordinary outcome travels through reflection as an exception. After that, CommitChanges is one more call into the provider whenever the add does succeed.

I want to call NetLocalGroupAddMembers directly. At level 0 it takes an array of SID pointers, so a single pinned byte array and one IntPtr passed by reference describe an array of one member. A null server name means the local computer, which matches the machine name used in the current path. The function returns its status as a number, so an existing membership becomes a comparison instead of a caught exception.

The tempting alternative is to look at the token first and skip the add when it already shows the group. That is cheaper still, but the token reflects the moment of logon. Someone taken out of the group since then would be skipped and would find the membership gone at the next logon. Asking the group itself every time keeps today's guarantee. Keeping DirectoryEntry and merely disposing it, or adding an IsMember query before Add, would leave the binding and path resolution in place.

Take a user PC1\anna who is already a member of a group called builders. Today the paths are WinNT://PC1/builders,group and WinNT://PC1/anna,user, Add throws, the code matches 0x80070562, and the method returns quietly. With the direct call the result is 1378, which is 0x562, the low half of that same HRESULT, and the method returns without anything being thrown. If builders does not exist, the call should return 2220; that becomes 0x800708AC, is logged and is thrown as a COMException.

Failure handling needs some care. I rebuild the HRESULT from the Win32 code and let Marshal pick the exception, passing -1 so that stale COM error information on the thread is ignored. The TargetInvocationException wrapper goes away, and access denied arrives as UnauthorizedAccessException. Today's catch filter only logs when the inner exception is a COMException, so every refused add is now logged, which is slightly wider. Anything that catches the wrapper type specifically still has to be checked, though the install actions I know of only set GroupName and Description. The pinned handle must be freed even if the native call cannot be made, hence the finally.

A test has to run elevated on Windows against a temporary local group. It should pin down that a first run adds the current user, that a second run completes without an exception or an error in the log, and that a missing group logs an error and fails the step. Removing the user between two runs in the same session and checking that the second puts them back would guard the reason for not trusting the token.

@@ -1,6 +1,4 @@
 using System;
-using System.DirectoryServices;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
@@ -12,7 +10,7 @@
 namespace Docker.Installer
 {
     /// <summary>
-    /// Adds the current Windows user to the local group GroupName through the WinNT ADSI provider.
+    /// Adds the current Windows user to the local group GroupName with one NetLocalGroupAddMembers call.
     /// If the running process token does not yet show the membership, it flags that a logoff is
     /// needed.
     /// </summary>
@@ -38,9 +36,11 @@
         {
             await Task.Run(() =>
             {
-                // The ",group" suffix binds only to a group object of that name on this machine.
-                var de = new DirectoryEntry("WinNT://" + Environment.MachineName + "/" + GroupName + ",group");
-                AddUserToGroup(de, WindowsIdentity.GetCurrent().Name);
+                // The token already holds the user's SID, so no account name has to be looked up.
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    AddUserToGroup(GroupName, identity.User);
+                }
             });
 
             // Check token group; might not have been updated properly
@@ -69,30 +69,39 @@
             //    removing them mid-execution may have no effect)
         }
 
-        private void AddUserToGroup(DirectoryEntry group, string username)
+        private void AddUserToGroup(string groupName, SecurityIdentifier user)
         {
+            var sid = new byte[user.BinaryLength];
+            user.GetBinaryForm(sid, 0);
+
+            int result;
+            var pinnedSid = GCHandle.Alloc(sid, GCHandleType.Pinned);
             try
             {
-                // Invoke reports COM failures as TargetInvocationException, which is why the catch
-                // below unwraps InnerException.
-                group.Invoke("Add", new object[] { UsernameToPath(username) });
-                group.CommitChanges();
+                // A level 0 entry is just a SID pointer, so one pointer is an array of one member.
+                var member = pinnedSid.AddrOfPinnedObject();
+                result = NetLocalGroupAddMembers(null, groupName, 0, ref member, 1);
             }
-            catch (TargetInvocationException ex) when (ex.InnerException is COMException ce)
+            finally
             {
-                // Only this one code counts as success. Any other COM error is logged and
-                // rethrown, so the step fails.
-                if (ce.ErrorCode != unchecked((int)0x80070562)) // user is already in group
-                {
-                    Log.Error($"Unable to add user to group {ex}");
-                    throw;
-                }
+                pinnedSid.Free();
+            }
+
+            // Being in the group already counts as success. Any other error is logged and
+            // thrown, so the step fails.
+            if (result != 0 && result != ErrorMemberInAlias)
+            {
+                // -1 ignores any COM error information left on this thread.
+                var ex = Marshal.GetExceptionForHR(unchecked((int)0x80070000) | result, new IntPtr(-1));
+                Log.Error($"Unable to add user to group {ex}");
+                throw ex;
             }
         }
 
-        private static string UsernameToPath(string username)
-        {
-            return "WinNT://" + username.Replace('\\', '/') + ",user";
-        }
+        private const int ErrorMemberInAlias = 1378; // user is already in group
+
+        // A null serverName means the local computer.
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetLocalGroupAddMembers(string serverName, string groupName, int level, ref IntPtr members, int totalEntries);
     }
 }
